The resource manager repeats the same atlas lookup three times. The character card atlas and the item card atlas getters are copies of each other that differ only in the bundle they read. The icon atlas setup at the end of loading repeats the same steps inline: fetch the prefab, check it, take its UIAtlas. Any fix to card naming or atlas extraction has to be made in every copy, and they can drift apart. One lookup path should serve all three. Callers must get exactly the same atlases, or null, as they do today.

Three places in YMResourceManager turn a prefab into a UIAtlas. GetCharacterCardAtlas and GetItemCardAtlas each build the name "Card_" + ItemID + "Prefab" with a StringBuilder. Each fetches it through GetAsset, casts with `as GameObject`, and returns `Card.GetComponent<UIAtlas>()`, or the null it started with. The two methods are identical line for line except for the bundle name, AssetBundleNames.Characters in one and AssetBundleNames.Items in the other. LoadCompleteResource does the last half of the same job for the icons: GetAsset with "IconsPrefab", cast to GameObject, null check, GetComponent<UIAtlas>.

This is copy-paste, and it is what makes it awkward. If the card naming rule changes, or if atlas extraction ever needs an extra check such as a missing component, it has to be done twice for cards and a third time for icons. Nothing stops the copies from diverging.

I plan to split the work into two layers, because the three call sites share different amounts. The icon lookup shares only "bundle plus asset name to atlas", so a private GetAtlas(string AssetBundleName, string AssetName) covers that. It calls GetAsset, casts to GameObject, returns null if that fails, and otherwise returns the UIAtlas component. The two card getters also share the naming rule. A private GetCardAtlas(string AssetBundleName, int ItemID) builds "Card_<ItemID>Prefab" and hands it to GetAtlas. GetCharacterCardAtlas and GetItemCardAtlas then become one-line wrappers that pass their bundle name. They keep their public names and signatures, because callers such as the user info popup call GetCharacterCardAtlas directly.

I could make the bundle a parameter of a single public method and drop one of the wrappers. That would change the public surface for no gain, so I keep both wrappers. I also keep the StringBuilder for the card name rather than switching to string concatenation. The file uses StringBuilder everywhere it assembles names, and the output string is the same either way.

Here is an example. GetItemCardAtlas(101) today builds "Card_101Prefab", calls GetAsset("items", "Card_101Prefab"), and returns the component or null. Under the new code it calls GetCardAtlas("items", 101). That builds the same "Card_101Prefab" and calls GetAtlas("items", "Card_101Prefab"), which makes the same GetAsset call and the same cast. Because GetAsset's cache key is still "items_Card_101Prefab", the caching behaviour is unchanged too. GetCharacterCardAtlas(7) likewise still asks the "characters" bundle for "Card_7Prefab".

The icon path needs one closer look. Today LoadCompleteResource assigns _IconAtlas only inside `if (null != Icons)`, so a missing prefab leaves the field as it was. With GetAtlas the field is assigned unconditionally, to null when the prefab is missing. The field starts out null and is only written here. GetAsset also adds every asset it finds to _LoadedAsset and never removes entries, so once "icons_IconsPrefab" has been found it is returned again on any later call. The only case where the old code would keep an earlier value is a second call after a first that found the prefab, and that second call now finds it too. So GetIconAtlas returns the same thing as before in every reachable case. When the prefab exists but has no UIAtlas, both versions store whatever GetComponent returns.

Edge cases to keep straight: an asset that exists but is not a GameObject. The `as` cast yields null, and GetAtlas returns null, as the old code did by never entering its if. A missing asset is still not cached, because that logic stays inside GetAsset and is untouched, so a later call still asks the bundle manager again. Negative or zero ItemIDs format the same way as before, "Card_-1Prefab" or "Card_0Prefab", since the StringBuilder append is unchanged.

The doc comment on GetCharacterCardAtlas describes the naming and says GetItemCardAtlas builds the same name from the items bundle. That stays true, so I leave it. I give the two new helpers short summaries of their own that state the null cases. GetIconAtlas's comment, null until LoadCompleteResource has run and found the icons prefab, also stays accurate.

Nothing else in the file has to change. The step coroutines, GetAsset itself and the AssetBundleNames constants are untouched. The helpers are private, so no caller outside the class can come to depend on them.

A test should pin down that GetCharacterCardAtlas and GetItemCardAtlas request "Card_<id>Prefab" from the characters and items bundles respectively. It should also check that they return null when the asset is absent or is not a GameObject. After LoadCompleteResource, GetIconAtlas should return the icons prefab's UIAtlas, and the resource step should read Complete as the login test already expects.

@@ -103,12 +103,7 @@
 
         YMDataManager.GetInstance().LoadData();
 
-        GameObject Icons = GetAsset(AssetBundleNames.Icons, "IconsPrefab") as GameObject;
-
-        if (null != Icons)
-        {
-            _IconAtlas = Icons.GetComponent<UIAtlas>();
-        }
+        _IconAtlas = GetAtlas(AssetBundleNames.Icons, "IconsPrefab");
 
         _ResourceStep = YMResourceStep.Complete;
     }
@@ -327,49 +322,44 @@
     /// </summary>
     public UIAtlas GetCharacterCardAtlas(int ItemID)
     {
-        UIAtlas Atlas = null;
-
-
+        return GetCardAtlas(AssetBundleNames.Characters, ItemID);
+    }
+
+
+    public UIAtlas GetItemCardAtlas(int ItemID)
+    {
+        return GetCardAtlas(AssetBundleNames.Items, ItemID);
+    }
+
+    /// <summary>
+    /// Looks up asset "Card_&lt;ItemID&gt;Prefab" in the given bundle and returns its UIAtlas,
+    /// or null if the asset or its atlas is missing.
+    /// </summary>
+    UIAtlas GetCardAtlas(string AssetBundleName, int ItemID)
+    {
         System.Text.StringBuilder ResourceName = new System.Text.StringBuilder();
 
         ResourceName.Append("Card_");
         ResourceName.Append(ItemID);
         ResourceName.Append("Prefab");
 
-        string ResourceString = ResourceName.ToString();
-
-        GameObject Card = GetAsset(AssetBundleNames.Characters, ResourceString) as GameObject;
-
-        if (null != Card)
-        {
-            Atlas = Card.GetComponent<UIAtlas>();
-        }
-
-        return Atlas;
-    }
-
-
-    public UIAtlas GetItemCardAtlas(int ItemID)
-    {
-        UIAtlas Atlas = null;
-
-
-        System.Text.StringBuilder ResourceName = new System.Text.StringBuilder();
-
-        ResourceName.Append("Card_");
-        ResourceName.Append(ItemID);
-        ResourceName.Append("Prefab");
-
-        string ResourceString = ResourceName.ToString();
-
-        GameObject Card = GetAsset(AssetBundleNames.Items, ResourceString) as GameObject;
-
-        if (null != Card)
-        {
-            Atlas = Card.GetComponent<UIAtlas>();
-        }
-
-        return Atlas;
+        return GetAtlas(AssetBundleName, ResourceName.ToString());
+    }
+
+    /// <summary>
+    /// Returns the UIAtlas on a prefab from the given bundle, or null if the asset is missing
+    /// or is not a GameObject.
+    /// </summary>
+    UIAtlas GetAtlas(string AssetBundleName, string AssetName)
+    {
+        GameObject AtlasObject = GetAsset(AssetBundleName, AssetName) as GameObject;
+
+        if (null == AtlasObject)
+        {
+            return null;
+        }
+
+        return AtlasObject.GetComponent<UIAtlas>();
     }
 
     /// <summary>
